Cards turn at one constant speed, so a flip starts and stops abruptly and looks mechanical. Let a designer choose, per card in the Inspector, a flip that speeds up and slows down gently. Cards left as they are must keep today's motion.

ChangeDepth computes the y angle in two loops, one for each half of the flip, and both use Mathf.Lerp(from, to, tempDuration / duration). That is linear in time, so the card is at full speed from its first frame and still at full speed when it reaches the end. The Inspector fields offer from, to and duration, but duration only makes the same motion faster or slower. Nothing there can shape it.

I want a serialized switch, off by default, and one small helper that both loops ask for the angle. With the switch off it returns the same Mathf.Lerp as now; with it on it returns Mathf.SmoothStep over the same arguments. A free AnimationCurve would be more flexible, but the faces swap at half the duration, and a curve that is not at one half there would swap them while the card is visibly turned to one side. SmoothStep is symmetric, so half the time is still half the angle and the swap stays near 90 for 0 and 180. A shared helper also keeps the two halves from drifting apart, which would show as a jump in the middle.

Take from 0, to 180 and duration 1. At 0.1 seconds the present code gives 18 degrees, and at 0.25 it gives 45. With easing on, those become about 5 and about 28, while 0.5 gives 90 either way. At 0.9 seconds the linear angle is 162 and the eased one is about 175, so little is left to cover at the end. With the switch off, all of these stay at the linear values.

The closing flip runs with from and to swapped, and SmoothStep handles a descending range just as well, so it needs no case of its own. The loop conditions do not change, so a flip lasts as long as before. The middle does turn faster, at one and a half times the linear speed, so a very short duration may look hurried there. A test should pin the linear angles with the switch off, and with it on the quarter, half and three-quarter points in both directions. The summary on ChangeDepth speaks only of lerping, so it has to mention the easing too.

@@ -17,6 +17,10 @@
 	[SerializeField] private float from;
 	[SerializeField] private float to = 180;
 	[SerializeField] private float duration = 1.0f;
+	/// <summary>
+	/// When set, a flip starts and ends slowly instead of turning at a constant speed.
+	/// </summary>
+	[SerializeField] private bool easeInOut = false;
 	private bool forward = true;
     private string text;
     private bool turning;
@@ -132,7 +136,19 @@
 	}
 
 	/// <summary>
-	/// Lerps y from from to to over duration, toggles the sprites once at the midpoint, snaps to
+	/// Angle at the given fraction of the flip. Both modes are halfway between from and to at 0.5,
+	/// so the faces still swap when the card is edge-on.
+	/// </summary>
+	float GetAngle(float progress) {
+		if (easeInOut) {
+			return Mathf.SmoothStep(from, to, progress);
+		}
+		return Mathf.Lerp(from, to, progress);
+	}
+
+	/// <summary>
+	/// Moves y from from to to over duration, linearly or eased, toggles the sprites once at the
+	/// midpoint, snaps to
 	/// to, then swaps from and to so the next flip reverses. With 0 and 180 the faces swap near 90.
 	/// </summary>
 	IEnumerator ChangeDepth(bool AddToOppened) {
@@ -140,7 +156,7 @@
 
 		while (duration / 2 > tempDuration + Time.deltaTime) {
 			tempDuration += Time.deltaTime;
-			float angle = Mathf.Lerp(from, to, tempDuration / duration);
+			float angle = GetAngle(tempDuration / duration);
 			transform.eulerAngles = new Vector3(0, angle, transform.eulerAngles.z);
 			yield return null;
 		}
@@ -150,7 +166,7 @@
 		
 		while (duration > tempDuration + Time.deltaTime) {
 			tempDuration += Time.deltaTime;
-			float angle = Mathf.Lerp(from, to, tempDuration / duration);
+			float angle = GetAngle(tempDuration / duration);
 			transform.eulerAngles = new Vector3(0, angle, transform.eulerAngles.z);
 			yield return null;
 		}
